The key parsing in the unidentified item descriptor's definition reader is harder to follow than it needs to be. It overwrites the loop's key variable with a lowercased copy before switching on it. It also keeps two separate cases, "itemtype" and "item", whose bodies are identical, so anyone changing how the item type is stored has to change both and keep them in step. The parsing should read as one plain mapping from definition keys to fields, with each alias stated once. Which keys are accepted and what each one stores must stay exactly as it is.

BuildFromEntityDef walks a dvDefInfo with the usual reset, get key and value, advance loop. Inside the loop it first runs `key = key.ToLowerInvariant();` and then switches on `key`. Each case copies the value into one field. The free-text fields keep the value as written: "name" goes to strUnidName and "flavor" goes to strUnidFlavor. The identifier-like fields take a lowercased value: "sprite", "itemtype", "item", "spritetable" and "unidnametable". "notunique" goes through dmUtilities.ParseBoolean.

The first awkward spot is that the loop variable is reassigned. `key` is the same variable passed by ref to def.GetKeyAndValue on the next pass. A reader has to stop and check whether writing the lowered string back into it matters to that call, and whether anything later in the loop body relies on the original casing. Nothing does. After the switch the only statement is def.Advance(), and GetKeyAndValue probably just writes both ref arguments each time. So the reassignment exists only to feed the switch. The clearer idiom is to switch on `key.ToLowerInvariant()` directly. The lowered string is used once, right where it is needed, and the variable that is shared with the def reader is left alone.

The second spot is the duplicated case. "itemtype" and "item" are two spellings of one setting, and both bodies are `itemType = value.ToLowerInvariant(); break;`. C# lets several case labels share one body, and that is the natural way to write an alias. With stacked labels the two spellings visibly map to the same field. A later change, for example to how itemType is normalised, then happens in one place and cannot leave the two spellings disagreeing. Today that drift is easy, because the two bodies sit as separate cases with "sprite" and the rest around them.

I considered some alternatives. One is a dictionary from key to setter delegate. That pays off when many descriptor types share the table, but here it would be heavier than the switch it replaces, and it would hide the per-key lowercasing behind lambdas. Another is lowercasing `value` once at the top of the loop. That does not work: "name" and "flavor" must keep their original casing, because strUnidName is shown to the player and strUnidFlavor is flavour text. The per-case ToLowerInvariant calls therefore stay where they are. Only the key handling and the alias change.

I am also leaving InitFromArchetype and the copy constructor as they are. The explicit cast `(dmUnidentifiedItemDescriptor)_arc` throws on a wrong archetype type, and switching to `as` would change that failure into a null dereference on the very next line. The copy logic is a separate concern from key parsing. I am not touching base.BuildFromEntityDef(def) after the loop either. It still runs after the loop, as it does now, and probably reads the same def for the shared dmObject keys.

Behaviour must stay identical for every input, so I compared the old and new control flow case by case. Under the present lines, a def entry with key "Item" and value "Book" lowers the key to "item", lands in the "item" case, and sets itemType to "book". Under the new lines, `key.ToLowerInvariant()` yields "item", which matches the second of the stacked labels, and the shared body sets itemType to "book". An entry "ITEMTYPE" = "Wand" gives "wand" under both versions. An entry "Name" = "Dusty Tome" gives strUnidName "Dusty Tome" under both, since that case never lowercases the value.

There are some edge cases. An unknown key still falls through the switch without a default and is ignored, as now. If a definition supplies both "item" and "itemtype", the later one still wins, because the loop visits entries in order and the body simply assigns. A null key would throw a NullReferenceException from ToLowerInvariant in both the old and new form, at the same point, so no new failure mode appears. The lowered key is no longer written back into `key`. The only place that could observe this is the next GetKeyAndValue call, and since it takes `key` by ref and overwrites it, the difference should be invisible. That is the one assumption worth confirming against dvDefInfo.

Nothing outside this method needs to change. The public fields keep their names and types. Other parts of the program read and write itemType, strSprite, strSpriteTable, strUnidentifiedItemNameTable, notUnique, itemRank and the identification flags directly, and those accesses are unaffected. The loader writes itemType and strSprite out to XML, and the stored values keep the same lowercase form because the value handling is unchanged. The gazetteer compares itemType against "potion", and that comparison still sees lowercase text.

A test should build a dvDefInfo with mixed-case keys and values and check the resulting fields. "Item" and "itemType" should both produce a lowercased itemType. "Name" and "Flavor" should keep their casing. "SpriteTable" and "UnidNameTable" should be lowercased. "NotUnique" should follow ParseBoolean. A second case should put both "item" and "itemtype" in one def and confirm that the last one wins. A third should include an unrecognised key and confirm that no field changes.

The result is a loop whose switch reads as a direct table from definition key to field. Each alias is listed once, with one shared body, and no variable that the def reader depends on is mutated.

@@ -57,8 +57,7 @@
             def.ResetCounter();
             while (def.GetKeyAndValue(ref key, ref value))
             {
-                key = key.ToLowerInvariant();
-                switch (key)
+                switch (key.ToLowerInvariant())
                 {
                     case "name":
                         strUnidName = value;
@@ -67,8 +66,6 @@
                         strSprite = value.ToLowerInvariant();
                         break;
                     case "itemtype":
-                        itemType = value.ToLowerInvariant();
-                        break;
                     case "item":
                         itemType = value.ToLowerInvariant();
                         break;
